When Excel refuses one of the steps that follow the creation of a highlighter rule, such as coloring a border edge or setting its priority, the rule stays on the sheet half made. The user then sees a border with some edges missing, or carries a rule without its format, and the caller of the logging methods is told nothing. A highlighter rule should either be complete or not be on the sheet at all, for fills and borders and for the whole-sheet fill alike. Failures should still be logged or raised exactly where they are now.

The need comes from how an Excel rule is built. FormatConditions.Add puts the rule on the range at once, and only then can the code style the returned FormatCondition, move it to first priority and set StopIfTrue. Each of those is a separate COM call that can fail by itself. Between the first call and the last one the sheet holds a rule that is not yet what the highlighter meant.

None of the three places that create rules deals with that gap. AddBorderFormat and the private Add catch a COMException, log its message at debug level and return, with the new rule still in place. The comment in AddBorderFormat even says that a partly styled rule stays on the range. The static Add has no catch, so its caller learns of the failure, but the unfinished rule is left behind there as well.

Take AddBorderFormat on a range with the formula =A1>5, leftBorder and topBorder true, and suppose Excel throws a COMException on the top edge. Today the left edge is already colored, the top one is not, and SetFirstPriority and the StopIfTrue assignment are never reached. The exception is logged and the method returns. The sheet keeps a rule that draws one edge out of two, at whatever priority and StopIfTrue value Excel gave it on creation.

That is worse than no border, because the edges carry meaning. The calculators for consistent formulas, formula scope and function types all draw through this method, and a missing edge probably reads as a statement about the neighbouring cell. A leftover may also be hard to clear: as the header comment says, deletion finds a rule only when its Formula1 equals a configured condition, and whether every border formula is among those still has to be checked.

With the new code the same input ends differently. The top edge throws inside the callback, AddFinishedRule catches it, calls Delete on the condition it has just created and rethrows. The private Add then catches the COMException and logs the message as before. AddBorderFormat returns normally, and the range has the rules it had before the call.

For the static Add, picture a sheet with three rules where SetFirstPriority fails on the new one. Now the sheet ends with four rules, the fourth filled but never moved to the front, and the exception reaches the caller. Afterwards the sheet ends with three and the same exception still reaches the caller, because the shared method rethrows with a bare throw and the static overload still has no catch.

I could put a cleanup block in each of the three methods, but they already repeat the same eight-argument call and the same closing steps, and three copies of a rollback would drift apart. Putting creation and rollback in one private static method gives the promise a single home. It has to be static so that the overload taking a Worksheet can use it without a HighlighterManager.

Another way would be to leave the rule and let a later cleanup find it. That depends on matching formulas and on someone running the cleanup, and the user looks at a wrong border in the meantime. The moment of failure is the one point where I hold a reference to exactly the rule that went wrong, so deleting it there needs no search and cannot hit a rule belonging to anyone else.

The creating call itself stays outside the inner try. If FormatConditions.Add throws, there is no condition to delete and the exception should simply travel on. The inner catch takes every exception type, not just COMException, since a rule left half made by a cast error is just as wrong. What callers receive does not widen or narrow: the private Add still swallows only COMException, and anything else passes through it.

Delete can fail too, quite possibly for the same reason as the step before it. I log that second COMException and then rethrow the first, because the first one explains what went wrong. In that case the unfinished rule may remain, which is no worse than today. I would not retry, as nothing suggests that a second attempt a moment later would do better.

AddBorderFormat can hand its work to the private Add once the edge settings become a callback. Its own IsEmpty check has to stay in front, because the private Add reads a null range as the whole sheet, while a border request without a range should do nothing. The price is that the size of the range is read twice, which is small beside the calls that follow. It passes false for stopIfTrue, so lower-priority rules still apply alongside the border.

One argument does change for borders. AddBorderFormat passes Type.Missing as the operator, while the other two creators pass xlEqual, and the shared method uses xlEqual for all. Excel ignores the operator for xlExpression rules, so the resulting border rule behaves the same. The darker color is also computed before the rule exists instead of just after, with the same Lerp call and the same factor of 0.20.

The trade-off I accept is that a rule which was styled correctly but could not be moved to first priority, or could not take its StopIfTrue value, now disappears where it used to remain. Priority and StopIfTrue decide which of several overlapping rules a cell shows, so such a rule can give a wrong picture even when its own color is right. Signatures and defaults stay as they are, and a call that succeeds still leaves the formatted rule in front with the requested StopIfTrue.

A test should make one edge throw a COMException after another has been set, then check that the rule count is back to its starting value and that AddBorderFormat does not throw. A second should fail SetFirstPriority in the static Add and expect both the exception and the unchanged count. A third should make Delete fail as well and expect the first exception. Against real Excel, it is worth checking that Delete on the held reference removes the right rule after SetFirstPriority has moved it; the present code already relies on that reference when it sets StopIfTrue.

@@ -3,7 +3,9 @@
  * worksheet, and checks whether that sheet may be changed. The instance Add overloads and AddFor
  * build a formatting callback and pass it to the private Add. That method adds the rule to a
  * range, or to the whole sheet when none is given, then applies the callback, moves the rule to
- * first priority and sets StopIfTrue. A rule is found for deletion only when its Formula1 exactly
+ * first priority and sets StopIfTrue. AddBorderFormat goes the same way. When one of the steps
+ * after creation fails, AddFinishedRule takes the rule off the sheet again, so no half-made rule
+ * is left behind. A rule is found for deletion only when its Formula1 exactly
  * equals a value in HighlighterConfigData.Conditions. The static members take the worksheet
  * directly instead of reading it from the HighlighterManager.
  */
@@ -73,22 +75,12 @@
             if (IsEmpty(range))
                 return;
 
-            try
-            {
-                FormatCondition condition = (FormatCondition)range.FormatConditions.Add(
-                    XlFormatConditionType.xlExpression,
-                    Type.Missing,
-                    formula,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
-
-                // All chosen edges share this one color, made by passing the input color through
-                // Lerp toward black with factor 0.20.
-                Color darkerColor = color.Lerp(Color.Black, 0.20f);
-
+            // All chosen edges share this one color, made by passing the input color through
+            // Lerp toward black with factor 0.20.
+            Color darkerColor = color.Lerp(Color.Black, 0.20f);
+
+            Action<FormatCondition> applyFormatting = condition =>
+            {
                 if (leftBorder)
                 {
                     condition.Borders[XlBordersIndex.xlEdgeLeft].Color = darkerColor;
@@ -106,17 +98,11 @@
                     condition.Borders[XlBordersIndex.xlEdgeBottom].Color = darkerColor;
                 }
                 
-                condition.SetFirstPriority();
-                // False here, unlike Add's default, so lower-priority rules on the same cells
-                // still apply alongside the border.
-                condition.StopIfTrue = false;
-            }
-            catch (COMException e)
-            {
-                // The exception is only logged, so a failure looks like success to the caller. If
-                // it comes after FormatConditions.Add, a partly styled rule stays on the range.
-                MyLogger.Debug(e.Message);
-            }
+            };
+
+            // StopIfTrue is false here, unlike Add's default, so lower-priority rules on the same
+            // cells still apply alongside the border.
+            Add(applyFormatting, formula, range, false);
         }
 
         /// <summary>
@@ -193,14 +179,81 @@
 
         /// <summary>
         /// Adds a whole-sheet fill rule at first priority with StopIfTrue false. It has no empty
-        /// check and no catch, so a COMException reaches the caller.
+        /// check and no catch, so a COMException reaches the caller. A rule that was created but
+        /// could not be finished is deleted before that.
         /// </summary>
         public static void Add(
             Worksheet sheet,
             XlColorIndex interiorColorIndex,
             string formula)
         {
-            FormatCondition condition = (FormatCondition)sheet.Cells.FormatConditions.Add(
+            AddFinishedRule(
+                sheet.Cells,
+                formula,
+                condition => condition.Interior.ColorIndex = interiorColorIndex,
+                false);
+        }
+
+        public static void DeleteAll(Worksheet sheet)
+        {
+            var conditions = HighlighterConfigData.Conditions.Values.ToList();
+
+            // Counting down keeps indexes valid, because deleting rule i only renumbers rules
+            // above it, which were already checked. For example, with three rules where 3 and 1
+            // match, 3 is deleted, 2 is kept, then 1 is deleted.
+            for (int i = sheet.Cells.FormatConditions.Count; i >= 1; i--)
+            {
+                if (sheet.Cells.FormatConditions[i] is FormatCondition fc && conditions.Contains(fc.Formula1))
+                {
+                    fc.Delete();
+                }
+            }
+        }
+
+        public void DeleteByCondition(string condition)
+        {
+            List<string> conditions = new List<string> { HighlighterConfigData.Conditions[condition] };
+            DeleteByConditions(conditions);
+        }
+
+        /// <summary>
+        /// A list entry that matches no rule has no effect. Duplicate entries change nothing.
+        /// </summary>
+        public void DeleteByConditions(List<string> conditions)
+        {
+            if (_highlighter.Sheet == null) return;
+
+            Range wholeSheet = _highlighter.Sheet.Cells;
+            FormatConditions fcs = wholeSheet.FormatConditions;
+
+            if (fcs == null)
+            {
+                return;
+            }
+
+            for (int i = fcs.Count; i >= 1; i--)
+            {
+                if (fcs[i] is FormatCondition fc && conditions.Contains(fc.Formula1))
+                {
+                    fc.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an expression rule and finishes it: formatting, first priority, then StopIfTrue.
+        /// If one of those steps throws, the rule is deleted again and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void AddFinishedRule(
+            Range range,
+            string formula,
+            Action<FormatCondition> applyFormatting,
+            bool stopIfTrue)
+        {
+            // This call stays outside the try: when it fails there is no rule to take back. Excel
+            // ignores the operator for expression rules.
+            FormatCondition condition = (FormatCondition)range.FormatConditions.Add(
                 XlFormatConditionType.xlExpression,
                 XlFormatConditionOperator.xlEqual,
                 formula,
@@ -209,54 +262,32 @@
                 Type.Missing,
                 Type.Missing,
                 Type.Missing);
-            condition.Interior.ColorIndex = interiorColorIndex;
-            condition.SetFirstPriority();
-            condition.StopIfTrue = false;
-        }
-
-        public static void DeleteAll(Worksheet sheet)
-        {
-            var conditions = HighlighterConfigData.Conditions.Values.ToList();
-
-            // Counting down keeps indexes valid, because deleting rule i only renumbers rules
-            // above it, which were already checked. For example, with three rules where 3 and 1
-            // match, 3 is deleted, 2 is kept, then 1 is deleted.
-            for (int i = sheet.Cells.FormatConditions.Count; i >= 1; i--)
-            {
-                if (sheet.Cells.FormatConditions[i] is FormatCondition fc && conditions.Contains(fc.Formula1))
-                {
-                    fc.Delete();
-                }
-            }
-        }
-
-        public void DeleteByCondition(string condition)
-        {
-            List<string> conditions = new List<string> { HighlighterConfigData.Conditions[condition] };
-            DeleteByConditions(conditions);
-        }
-
-        /// <summary>
-        /// A list entry that matches no rule has no effect. Duplicate entries change nothing.
-        /// </summary>
-        public void DeleteByConditions(List<string> conditions)
-        {
-            if (_highlighter.Sheet == null) return;
-
-            Range wholeSheet = _highlighter.Sheet.Cells;
-            FormatConditions fcs = wholeSheet.FormatConditions;
-
-            if (fcs == null)
-            {
-                return;
-            }
-
-            for (int i = fcs.Count; i >= 1; i--)
-            {
-                if (fcs[i] is FormatCondition fc && conditions.Contains(fc.Formula1))
-                {
-                    fc.Delete();
-                }
+
+            try
+            {
+                // Formatting is set on the returned FormatCondition, so it can only be applied
+                // after the rule exists.
+                applyFormatting(condition);
+
+                // The newest rule goes ahead of earlier ones. Of two overlapping rules with
+                // StopIfTrue true, the later one decides the cell's format.
+                condition.SetFirstPriority();
+                condition.StopIfTrue = stopIfTrue;
+            }
+            catch
+            {
+                try
+                {
+                    condition.Delete();
+                }
+                catch (COMException e)
+                {
+                    // Only logged, so that the first exception, which tells the cause, is the one
+                    // that reaches the caller.
+                    MyLogger.Debug(e.Message);
+                }
+
+                throw;
             }
         }
 
@@ -277,27 +308,11 @@
 
             try
             {
-                FormatCondition condition = (FormatCondition)range.FormatConditions.Add(
-                    XlFormatConditionType.xlExpression,
-                    XlFormatConditionOperator.xlEqual,
-                    formula,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
-
-                // Formatting is set on the returned FormatCondition, so it can only be applied
-                // after the rule exists.
-                applyFormatting(condition);
-
-                // The newest rule goes ahead of earlier ones. Of two overlapping Add calls with
-                // StopIfTrue true, the later one decides the cell's format.
-                condition.SetFirstPriority();
-                condition.StopIfTrue = stopIfTrue;
+                AddFinishedRule(range, formula, applyFormatting, stopIfTrue);
             }
             catch (COMException e)
             {
+                // The exception is only logged, so a failure looks like success to the caller.
                 MyLogger.Debug(e.Message);
             }
         }
